A loaded accelerogram can't report its own peak ground acceleration or when it happens. Every caller that wants these two numbers, for example to show them next to the record name or beside the spectra, has to loop over the samples itself. The record should provide its largest absolute sample value and the time of that sample, and an empty record should give a sensible answer rather than an error.

Today `Akcelerogram` stores the samples in `nizVrednostiAkcelerograma`, counts them in `brojRedovaZapisa` and keeps the step in `vremenskiIntervalZaZapis`. Outside the load and save paths, the only way to read the record is sample by sample through `DajUbrzanje` or as a count through `DajBrojRedovaAkcelerograma`. The class already keeps absolute maxima and their times for every response quantity per period. Yet the most basic value of the input motion, its peak absolute acceleration, has no getter. Anyone who wants it has to write the same loop over `DajUbrzanje`. That loop also repeats the choices about sign, ties and the empty case, and two callers could settle them differently.

I am adding two public getters, one for the peak absolute sample and one for the time of that sample, both backed by a private helper that returns the index of the largest absolute sample. I put the helper at the end of the class, beside the private static helper `ProcitajRed`, and the getters right after `DajBrojRedovaAkcelerograma`. I could cache the peak inside `UpisiUbrzanje` as samples arrive. That would spread the feature over the write path and leave a stale value if anything ever changes the samples, so scanning on demand is simpler. The record is small, and every sample read already goes through `DajUbrzanje`. The getters return the magnitude, matching the "AbsMax" naming of the response values, not the signed sample.

For edge cases, an empty record makes the helper return -1. Both getters then give 0.0, the same default `vremenskiIntervalZaZapis` has before it is set, and they do not let `DajUbrzanje` throw `ArgumentOutOfRangeException`. On ties the comparison is strict, so the first occurrence wins. A NaN sample never beats the running maximum and is skipped. Time is the index times `vremenskiIntervalZaZapis`, with the first sample at t = 0. If no step has been set, the time is therefore 0.0. Whether this matches how the response times are counted in the integration still has to be checked. The integration probably reads `DajUbrzanje(j-1)` at step j, so a one-step offset there would be worth a look. The multiplier passed to `UcitajZapis` is already applied to the stored samples, so the peak is in scaled units. Nothing in `UpisiZapis` or the file format changes, and no existing getter behaves differently.

Take samples 0.1, -0.35, 0.2 with a step of 0.01. Today a caller has to loop to find anything. With the new getters the peak is 0.35 and its time is 0.01, because index 1 times 0.01 gives 0.01. For samples 0.3, -0.3 the peak is 0.3 at time 0.0, since the first occurrence is kept.

A test should pin the empty record (both getters return 0.0), a negative peak returned as its magnitude, the first-occurrence rule on ties, and a time computed from a step set through `UpisiVremenskiInterval`. It should also cover a record read through `UcitajZapis` with a multiplier other than 1, to confirm the peak is scaled.

@@ -162,6 +162,34 @@
         }
 
         /// <summary>
+        /// Dobavlja najvece apsolutno ubrzanje tla iz zapisa
+        /// </summary>
+        public double DajAbsMaxUbrzanjeTla()
+        {
+            // An empty record gives 0.0 instead of letting DajUbrzanje throw.
+            int indeks = IndeksAbsMaxUbrzanja();
+            if (indeks < 0)
+            {
+                return 0.0;
+            }
+            return System.Math.Abs(DajUbrzanje(indeks));
+        }
+
+        /// <summary>
+        /// Dobavlja vreme najveceg apsolutnog ubrzanja tla
+        /// </summary>
+        public double DajVremeAbsMaxUbrzanjeTla()
+        {
+            // The first sample is at time 0, so the time is the index times the time step.
+            int indeks = IndeksAbsMaxUbrzanja();
+            if (indeks < 0)
+            {
+                return 0.0;
+            }
+            return indeks * vremenskiIntervalZaZapis;
+        }
+
+        /// <summary>
         /// Upisuje ime akcelerograma
         /// </summary>
         public void UpisiImeAkcelerograma(string tempIme)
@@ -499,6 +527,23 @@
             return zapis;
         }
 
+        private int IndeksAbsMaxUbrzanja()
+        {
+            // Returns -1 for an empty record; on ties the first sample wins.
+            int indeks = -1;
+            double najvece = -1.0;
+            for (int i = 0; i < brojRedovaZapisa; i++)
+            {
+                double vrednost = System.Math.Abs(DajUbrzanje(i));
+                if (vrednost > najvece)
+                {
+                    najvece = vrednost;
+                    indeks = i;
+                }
+            }
+            return indeks;
+        }
+
         private static string ProcitajRed(System.IO.TextReader citac)
         {
             string red = citac.ReadLine();
